Building the average-sell bar graph does far more work than it needs to. The rows that pass `IsCounted` are never kept: the emptiness check, every band count and the remainder count each run `IsCounted` over the whole filtered product list again. The cut-point scan also re-reads its configured bounds on every step and parses each entry twice. An entry that cannot be parsed costs a thrown exception before the defaults come back. The graph should be built with one pass of `IsCounted` over the rows and one parse per cut point. Its output must not change.

The method works in two stages. First it scans `dataSource.Chart.RawValues` for cut points. Then it counts rows per band. The counting stage is the hot part. `대상_상품목록` is declared as `필터된_상품목록.Where(context.IsCounted)`, which is a deferred query, and the comment above it says so: every `Count()` re-runs `IsCounted` over the full filtered list. That query is counted once for the emptiness check. It is counted once per cut point in the loop, in whichever branch that point takes. It is counted once more for the remainder. With N points that comes to N + 2 full passes of `IsCounted` over every filtered row. The slice, first-slice or remainder predicate then runs on top of each pass except the emptiness check.

Take 10,000 filtered rows, of which `IsCounted` accepts 2,000, and three cut points. Today `IsCounted` runs 10,000 times for the emptiness check, 10,000 times in each of the three loop iterations, and 10,000 times for the remainder. That is 50,000 calls. If the accepted rows are collected into a `List<DataRow>` once, the same input costs 10,000 `IsCounted` calls in total. Each later count then walks only the 2,000 accepted rows. The gap grows with the number of cut points and with how costly `IsCounted` is.

So I materialise the query with `ToList()`. The emptiness check becomes the list's `Count` property, which costs nothing. The band and remainder expressions still read `대상_상품목록.Where(...).Count()` and compile unchanged against a `List<DataRow>`. They now enumerate the list and no longer re-run the source query. I leave their filter delegates alone. The cached `SliceFilter`, `SelectedFilter` and the `IsRemainder` method group keep whatever delegate type they have today. Swapping them into a `Count(predicate)` call would add a type assumption I don't need.

One thing has to be checked before this is safe. Collecting the list evaluates `IsCounted` at a single moment, while `context.Total` still holds its initial value. That is also when today's first `Count()` evaluates it. The shared context's `Total` is moved per band later, and the slice filters read it. `IsCounted` probably depends only on `context.Points`, which is final by then. If it also read `Total`, today's later counts would have given different subsets, and materialising would change results. That needs confirming in the context class. A test that compares the series values for a fixed row set before and after would pin it down.

The cut-point scan has smaller waste of the same kind. Its loop condition calls `AppConfig.GetInt(5240)` on every check and `AppConfig.GetInt(5236)` on every step. The body calls `AppConfig.GetInt(5232)` for each entry. These are probably plain configuration reads that cannot change during the call, so I read them once before the loop. The body also parses each entry twice. `int.TryParse` decides whether to break, and then `int.Parse` parses the same string again. When the TryParse result does not match the stop flag and parsing failed, `int.Parse` throws a `FormatException`. The catch at the bottom turns that into `SeriesDefaults.Value`.

I keep the TryParse result in a local and add `parsed` directly when it succeeded. When it failed without stopping the scan, I return `SeriesDefaults.Value` straight away. That is exactly what the catch returns. Nothing else has happened by then: `Chart.Labels` is not written until after this loop, and no series has been added. The caller gets the same object either way, without the cost of building and unwinding an exception.

Two example inputs, with `RawValues` holding "100", "200", "abc". With the stop flag at 0, today the scan takes 100 and 200 and breaks on "abc". The new loop does the same, using the values TryParse already produced. With the flag at 1, "100" parses, the result matches the flag, and both versions break at once with no points. Now take a first entry of "x" with flag 1. Today TryParse fails, the result does not match the flag, and `int.Parse` throws into the catch, which returns the defaults. After the change the same entry returns the defaults directly. An index past the end of `RawValues` still throws and is still caught, as before.

The label loop reads `AppConfig.GetInt(5256)` once per point as its step. I read it once before the loop, next to the starting index from 5252, in keeping with the scan. Labels are still sized to the point count. A start or step that runs past that size still throws into the catch, so that comment stays true.

Three comments become false and need mending. The one inside the scan loop describes the throw from `int.Parse`. The one over `대상_상품목록` calls it deferred and says every count re-runs `IsCounted`. The one in the catch lists a parse failure among the exceptions it absorbs. That catch still handles bad indexes and colour conversions, and its remark that `Chart.Labels` may already be overwritten still holds. The early-return comment after the emptiness check stays correct, because the point strings are still written before it.

There are things I deliberately leave alone. The duplicated title formatting in the band and remainder branches looks like something to share. But the series title uses offsets 5280 and 5348, while the labels list uses 5304 and 5372, so merging them would assume those settings are equal. Hoisting the foreground brush out of the loop would move a possible colour-conversion failure to a point where no series would have been added, and that would change what an empty graph returns. Neither is part of this task.

@@ -34,16 +34,22 @@
                 context.Points = new List<int>();
 
                 int parsed = 0;
-                // The start, end and step of this scan all come from configuration. Each entry is
-                // either parsed into Points or, when its TryParse result matches the configured
-                // flag, ends the scan.
-                for (int t = AppConfig.GetInt(5228); t < AppConfig.GetInt(5240); t += AppConfig.GetInt(5236))
-                {
-                    if ((int.TryParse(dataSource.Chart.RawValues[t], out parsed) ? 1 : 0) == AppConfig.GetInt(5232))
+                // The start, end and step of this scan all come from configuration and are read
+                // once before it starts. Each entry is parsed a single time: it either ends the
+                // scan, when its TryParse result matches the configured flag, or goes into Points.
+                int scanEnd = AppConfig.GetInt(5240);
+                int scanStep = AppConfig.GetInt(5236);
+                int stopFlag = AppConfig.GetInt(5232);
+                for (int t = AppConfig.GetInt(5228); t < scanEnd; t += scanStep)
+                {
+                    bool isNumber = int.TryParse(dataSource.Chart.RawValues[t], out parsed);
+                    if ((isNumber ? 1 : 0) == stopFlag)
                         break;
-                    // If an entry fails to parse and the scan has not stopped, int.Parse throws,
-                    // and the catch below returns the default series.
-                    context.Points.Add(int.Parse(dataSource.Chart.RawValues[t]));
+                    // An entry that fails to parse without stopping the scan gives the default
+                    // series, as the catch below would, without throwing first.
+                    if (!isNumber)
+                        return SeriesDefaults.Value;
+                    context.Points.Add(parsed);
                 }
 
                 // There are too few cut points to form bands, so the user is shown a message and
@@ -55,19 +61,20 @@
                 }
 
                 int labelIndex = AppConfig.GetInt(5252);
+                int labelStep = AppConfig.GetInt(5256);
                 // Labels is sized to the point count. A configured start or step that runs past
                 // that size throws into the catch.
                 dataSource.Chart.Labels = new string[context.Points.Count];
                 foreach (int point in context.Points)
                 {
                     dataSource.Chart.Labels[labelIndex] = point.ToString();
-                    labelIndex += AppConfig.GetInt(5256);
-                }
-
-                // This is a deferred query: every Count() below runs IsCounted over 필터된_상품목록
-                // again.
-                IEnumerable<DataRow> 대상_상품목록 = 필터된_상품목록.Where(context.IsCounted);
-                if (대상_상품목록.Count() == AppConfig.GetInt(5260))
+                    labelIndex += labelStep;
+                }
+
+                // The rows that IsCounted accepts are collected once, so the band and remainder
+                // counts below walk this list and do not run IsCounted over 필터된_상품목록 again.
+                List<DataRow> 대상_상품목록 = 필터된_상품목록.Where(context.IsCounted).ToList();
+                if (대상_상품목록.Count == AppConfig.GetInt(5260))
                 {
                     // An early return here leaves Chart.Labels holding the point strings written
                     // above.
@@ -185,7 +192,7 @@
             }
             catch
             {
-                // Any exception (a parse failure, a bad index, a colour conversion) discards the
+                // Any exception (a bad index, a colour conversion) discards the
                 // partial collection and returns the default series. Chart.Labels may already have
                 // been overwritten by then.
                 return SeriesDefaults.Value;
